The background refresh of an issue's table of contents can lose entries. For a single issue, the sync is recorded before the fetched items reach the local store, so a failed save leaves them missing while later refreshes ask only for newer changes. For several issues, the recorded time is taken after fetching and saving, so remote changes made meanwhile are skipped.

Both calls should refresh by the same rules. A sync counts only once everything is stored, and its time must not be later than the start of the request. A failed save should be logged like a failed fetch. The leftover console message should go. Immediate local results, refresh intervals and notifications stay as they are.

The two `GetTocForIssue` overloads do the same job in two different ways, and each has its own hole. Both check whether a refresh is due, mark a token active, fetch from `remote` on a task and finish in `ContinueOnCurrentThread`. They differ in where they save the items, when they record the sync and which time they record. The recorded time matters because it is sent back to the remote service as the timestamp of the next request, unless the caller passes one explicitly.

In the single-issue overload, the continuation calls `SaveDeactivate (token)` first and only then loops over `r.Result` calling `local.Save (item)`. If any save throws, the sync is already on record. Take issue 7 with three returned items where the second save fails. The token is "TOC-7", the sync is recorded, item one is stored, and items two and three are not. The exception escapes the continuation, since the `IsFaulted` branch only covers the fetch, so nothing is logged there and no notification is raised.

The damage is lasting. The next due refresh for "TOC-7" sends the recorded time, and the remote service presumably returns only what changed after it. Items two and three did not change again, so they never come back until somebody edits them remotely. With the save inside the task and the sync recorded after the loop, the same failure leaves the old time in place. The next call to find a refresh needed asks from the old time and gets all three items again.

The multi-issue overload already has that order right: it saves on the background task and calls `SaveSyncLog` after the loop. Its weakness is the value, `DateTime.Now` evaluated when everything is finished. Suppose ids 9 and 4 are requested, giving the token "TOC-4,9", the request starts at 10:00:00 and the last item is stored at 10:00:20. If an entry changes remotely at 10:00:05, after the response has been put together, the recorded 10:00:20 hides that change from the next request. Recording 10:00:00 instead means the next request covers it.

So the rule I want is that the recorded time never claims more than the local store holds. That needs two things together: record only after every save has succeeded, and record the moment just before the request goes out. Fixing only the order would leave the time gap, and fixing only the time would leave the lost items in the single-issue case.

I could patch each overload in place, but the present divergence is what two copies of this logic lead to. I prefer one private method, `RefreshToc`, that takes the token, the caller's timestamp and a delegate performing the actual remote call. The overloads keep what really differs: how they build the token, the interval they pass to `IsRefreshNeeded` (10 and 1), and which remote overload they call. I leave the `IsRefreshNeeded` checks in the overloads, so each interval stays a literal beside its token and the shared method only has to refresh.

For the body I follow the multi-issue version, because doing the saves on the task lets one `IsFaulted` check cover both fetching and saving. A failing save then ends in the same "GET_TOC_FOR_ISSUE" log entry as a failing fetch. It also means single-issue saves move off the thread that runs the continuation. The multi-issue overload already writes to the same `local` object from a background task, so this adds no new kind of access, though it is worth checking that the store copes with a single-issue and a multi-issue refresh overlapping.

The continuation always calls `Deactivate (token)` before looking at the outcome, as the multi-issue one does now. The single-issue code used `SaveDeactivate` on its two successful paths, which by its name probably records the current time and clears the token in one step. `SaveSyncLog` followed later by `Deactivate` splits those steps, which is what lets me choose the time and the order. I should confirm that `SaveDeactivate` does nothing beyond that.

An empty response needs care. Today the single-issue overload still records the sync when nothing comes back, and the multi-issue one does too, since its loop simply runs zero times. In the shared method the loop is skipped, the sync is recorded with the start time, and no notification is raised because the count is zero. Both keep their present behaviour here apart from the earlier time.

Moving the time back has one cost: an item changed between the start of the request and the response may be delivered twice. That should be harmless if `local.Save` overwrites an existing entry, which it probably does, since refreshed entries already pass through it, but it still has to be checked. The refresh interval also starts to count from slightly earlier, by the length of one fetch and its saves. I accept both, because a repeated item is cheap and a skipped one is not.

One detail of the tokens makes the shared rule more useful. An array holding only issue 7 produces "TOC-7", the same token as the single-issue call, so the two overloads already share one sync record in that case. Today a premature record made by one also affects the other. I do not change the token format, because saved sync times are keyed on it, but I note the sharing in the comment. The "Should deactivate now" console line is a debugging leftover with no counterpart in the single-issue path, so it does not carry over.

Tests should use a fake remote and a fake local store. With the second of three saves throwing, the recorded time for the token must be unchanged, the token inactive, the error logged and no notification raised, for both overloads. With a remote that delays, the recorded time must not be later than the moment the fake was entered. An empty result must still record a sync without notifying, and an explicit timestamp, including 0, must reach the remote call unchanged. Both overloads must also still return the local rows without waiting for the fetch.

@@ -2,7 +2,9 @@
  * Serves table-of-contents data from the local store and refreshes it from the remote service in
  * the background. Each call builds a refresh token from the issue id or ids. When the sync check
  * reports a refresh is needed, the token is marked active and a task fetches from remote. The
- * results are saved into the local store and a repository-changed notification is raised. The
+ * same task saves the results into the local store and then records the sync with the time the
+ * fetch began, so a failed fetch or save leaves the previous sync time in place. When items have
+ * arrived, a repository-changed notification is raised. The
  * caller gets the current local rows at once, and refreshed data arrives through that
  * notification.
  */
@@ -47,35 +49,7 @@
 		{
 			var token = "TOC-" + issueId.ToString ();
 			if (IsRefreshNeeded (token, 10)) {
-				// The token is marked active before the task starts, and every branch of the
-				// continuation clears it.
-				Activate (token);
-				var tsk = Task.Factory.StartNew<List<TableOfContentsItem>> (() => {
-					// Without an explicit timestamp, the last refresh time recorded for this token
-					// is sent, converted with ToJSTimeStamp.
-					var ts = timeStamp < 0 ? LastRefreshTime (token).ToJSTimeStamp () : timeStamp;
-					return remote.GetTocForIssue (issueId, ts);
-				}
-				);
-				tsk.ContinueOnCurrentThread (r => {
-					// On failure the token is deactivated without recording a sync. Only a successful
-					// fetch records the sync.
-					if (r.IsFaulted) {
-						Deactivate (token);
-						Loger.LogException ("GET_TOC_FOR_ISSUE", r.Exception, true);
-					} else if ((r.Result.Count > 0)) {
-						// Results are saved in the continuation rather than on the background
-						// task. An empty result still records the sync.
-						SaveDeactivate (token);
-						foreach (var item in r.Result) {
-							local.Save (item);
-						}
-						NotifyRepositoryDataChanged (this, new RepositoryChangedEventArgs ());
-					} else {
-						SaveDeactivate (token);
-					}
-				}
-				);
+				RefreshToc (token, timeStamp, ts => remote.GetTocForIssue (issueId, ts));
 			}
 			// Returns what the local store holds now, without waiting for the fetch started above.
 			return this.local.GetTocForIssue (issueId);
@@ -84,35 +58,10 @@
 		public List<TableOfContentsItem> GetTocForIssue (int[] issueIds, long timeStamp = -1)
 		{
 			// The token is built from the sorted ids, so each distinct set has its own refresh token.
+			// A single id gives the same token, and so the same sync record, as the overload above.
 			var token = "TOC-" + string.Join (",", issueIds.OrderBy (i => i));
 			if (IsRefreshNeeded (token, 1)) {
-				Activate (token);
-				var tsk = Task.Factory.StartNew<List<TableOfContentsItem>> (() => {
-					var ts = timeStamp < 0 ? LastRefreshTime (token).ToJSTimeStamp () : timeStamp;
-					// In this overload, saving and the sync log entry both happen on the
-					// background task. The continuation only clears the token and reports the
-					// outcome.
-					var retVal = remote.GetTocForIssue (issueIds, ts);
-					foreach (var item in retVal) {
-						local.Save (item);
-					}
-					SaveSyncLog (token, DateTime.Now);
-					return retVal;
-				}
-				);
-				tsk.ContinueOnCurrentThread (r => {
-					Console.WriteLine ("Should deactivate now");
-					// The token is deactivated before the outcome is checked, so a failed fetch
-					// also clears it. SaveSyncLog is not reached when the fetch fails.
-					Deactivate (token);
-
-					if (r.IsFaulted) {
-						Loger.LogException ("GET_TOC_FOR_ISSUE", r.Exception, true);
-					} else if ((r.Result.Count > 0)) {
-						NotifyRepositoryDataChanged (this, new RepositoryChangedEventArgs ());
-					}
-				}
-				);
+				RefreshToc (token, timeStamp, ts => remote.GetTocForIssue (issueIds, ts));
 			}
 			return this.local.GetTocForIssue (issueIds);
 		}
@@ -120,5 +69,38 @@
 		public ILoger Loger { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Fetches items on a background task and saves them into the local store. The sync is
+		/// recorded only after every item is saved, with the time the fetch began.
+		/// </summary>
+		private void RefreshToc (string token, long timeStamp, Func<long, List<TableOfContentsItem>> fetch)
+		{
+			// The token is marked active before the task starts, and the continuation always clears it.
+			Activate (token);
+			var tsk = Task.Factory.StartNew<List<TableOfContentsItem>> (() => {
+				// Taken before the request, so remote changes made during it are fetched next time.
+				var started = DateTime.Now;
+				// Without an explicit timestamp, the last refresh time recorded for this token is sent.
+				var ts = timeStamp < 0 ? LastRefreshTime (token).ToJSTimeStamp () : timeStamp;
+				var items = fetch (ts);
+				foreach (var item in items) {
+					local.Save (item);
+				}
+				// Not reached when the fetch or a save fails. An empty result still records the sync.
+				SaveSyncLog (token, started);
+				return items;
+			}
+			);
+			tsk.ContinueOnCurrentThread (r => {
+				Deactivate (token);
+				if (r.IsFaulted) {
+					Loger.LogException ("GET_TOC_FOR_ISSUE", r.Exception, true);
+				} else if (r.Result.Count > 0) {
+					NotifyRepositoryDataChanged (this, new RepositoryChangedEventArgs ());
+				}
+			}
+			);
+		}
 	}
 }
